The clean opening pipeline audit tells us how many references the trace recorded for each opening, but nothing about where the references of the created opening dimension really sit. A dimension that misses a jamb by 150 mm yields the same block as a correct one. For every opening, accepted or rejected, the block should also say how far the nearest reference in the created dimension lies from each end of the opening, and whether that is within 25 mm. When that cannot be measured, it should say so. Existing lines keep their text, values and order.

The clean audit takes a document, a side result and a station axis, so it has what it needs to examine the created opening dimension. What it does with them is odd: it checks that the opening dimension id is usable, calls doc.GetElement on it and drops the returned element. Nothing from the dimension reaches the block. The intent to look at the real dimension is there, but the measurement is missing.

What the block prints instead is plannedReferenceCount beside actualReferenceCount, and the method summary says the latter is the count the trace recorded. The traces come from BuildOpeningPipelineTraces, which is handed the visibility result and no dimension, so whatever fills that count happens elsewhere and probably later. Even when it is filled correctly, a count of two says nothing about position. Two references on the wrong faces still read as a complete pair.

So I want a measurement taken from the dimension itself. For each opening I take the authoritative start and end stations, find the closest reference station in the created dimension, and print the gap in millimetres along with a yes or no. The gap matters as much as the verdict: 30 mm suggests a frame or finish face was picked, while a metre suggests the edge is absent altogether.

Take an opening from 10.0 ft to 13.0 ft, and a dimension whose references sit at 0, 10.02, 13.5 and 40 ft. Today the block prints the two authoritative stations, the counts and the widths, and nothing in it reflects 10.02 or 13.5. With the new lines the start gap is 0.02 ft, about 6.1 mm, which reads yes. The end gap is 0.5 ft, 152.4 mm, which reads no. That points straight at the jamb to investigate.

Now take the same opening on a side where no opening dimension was created. Today the guard around GetElement is simply skipped, and the block gives no hint of it. With the new lines the station list is empty, and both gaps and both verdicts print n/a. I prefer that to no, because no claims that a dimension was inspected and the edge was not in it. The same n/a appears when the element is not a dimension, when there is no station axis, or when not one reference resolves to a point.

The obvious alternative is to replace actualReferenceCount with a count derived from the dimension and let it drive completePairFound. I decide against that. The comment there ties yes to exactly two counted references, and changing the source would alter results that people already read, and perhaps compare between runs. Separate lines let the recorded count and the measured position disagree openly, which is itself useful. For the same reason a no in the new lines leaves completePairFound and the failure reason alone.

The stations are collected once per call, before the loop over openings, because the dimension is the same for every opening on a side and resolving a reference to a point is probably the costly part. Finding the nearest one is then a plain minimum over a short list. The authoritative start and end are currently computed inside the two log calls, so I lift them into locals. The printed stations and the measured gaps then rest on the same numbers, including the fallback to the lower and higher visibility stations when there is no width authority.

Rejected openings get the lines too. They are planned to contribute nothing, so a yes there hints that an edge slipped into the dimension, or that a neighbouring accepted opening shares the jamb. The audit cannot tell these apart, so it reports the fact and passes no judgement. Two limits follow from a nearest search: an opening narrower than the tolerance could have both ends satisfied by one reference, and a reference that fails to resolve is left out, so its edge may read no while others still measure. Both are acceptable for a diagnostic that prints the distance as well.

One assumption needs checking. A reference's station is the flattened point's dot product with the station axis, and the opening stations have to be measured from the same origin along the same axis. They probably are, since both describe one side, but if they differed by an offset, every opening on the side would show the same constant gap. That pattern would be easy to recognise in the output.

A test should pin down the 6.1 mm and 152.4 mm case, the n/a output for a missing dimension, and a gap just inside and just outside 25 mm, since the comparison includes the limit. It should also feed an opening whose stations are stored in reverse with no width authority, to confirm that start still means the lower station. Finally it should check that the existing lines come out unchanged, with the four new ones sitting between widthDifferenceMm and completePairFound.

@@ -3,7 +3,8 @@
  * through the opening-dimension pipeline, with lengths converted from feet to millimetres through
  * FtToMm. BuildOpeningPipelineTraces turns the visibility result into one trace per opening, and
  * LogOpeningPipelineTraces prints those traces. LogCleanOpeningPipelineAuditsAuto pairs each
- * visible opening with its matching trace and width authority. The planned-edge audit counts edges
+ * visible opening with its matching trace and width authority, and measures how far the created
+ * dimension's references lie from the opening's two ends. The planned-edge audit counts edges
  * by category using the EdgeFilters predicates. The two "actual" audits load the created opening
  * dimension from the document, pick the references at the lowest and highest station along
  * stationAxis, and compare them with the planned terminals. The logging methods return without
@@ -26,7 +27,10 @@
         /// and width authority and writes one audit block. The block sets the authoritative width
         /// against the dimensioned width and sets the planned reference count against the reference
         /// count the trace recorded. Missing traces or authorities are tolerated: counts fall back
-        /// to zero and widths fall back to the opening's own width.
+        /// to zero and widths fall back to the opening's own width. The block also states how far
+        /// the nearest reference of the created opening dimension lies from each end of the
+        /// opening, or "n/a" when no reference station could be read. Those lines are informative
+        /// only and do not affect completePairFound or failureReason.
         /// </summary>
         private static void LogCleanOpeningPipelineAuditsAuto(Document doc, string sideName, XYZ stationAxis, FullStackDimensionCommandV5.SideDimensionResultV5 sideResult, FullStackDimensionCommandV5Auto.FacadeVisibilityResult visibility, List<FullStackDimensionCommandV5Auto.OpeningPipelineTrace> traces, List<FullStackDimensionCommandV5Auto.OpeningWidthAuthority> widthAuths, StringBuilder log)
         {
@@ -36,10 +40,8 @@
             {
                 return;
             }
-            if (doc != null && sideResult != null && sideResult.OpeningDimensionId != null && sideResult.OpeningDimensionId != ElementId.InvalidElementId)
-            {
-                doc.GetElement(sideResult.OpeningDimensionId);
-            }
+            // The dimension is shared by all openings of the side, so its stations are read once.
+            List<double> dimensionStations = CollectOpeningDimensionStationsAuto(doc, sideResult, stationAxis);
             foreach (FullStackDimensionCommandV5Auto.OpeningVisibility current in visibility.OpeningVisibilities)
             {
                 // A new matcher is built for each opening so that its Matches method, bound to the
@@ -87,14 +89,25 @@
                     // Without an authority, the lower and higher of the opening's two stations are
                     // used. This keeps start before end even when the stations are stored in
                     // reverse order.
-                    log.AppendLine("authoritativeStartStationMm=" + FtToMm((widthAuth != null) ? widthAuth.StartStation : Math.Min(matcher.Opening.StartStation, matcher.Opening.EndStation)));
-                    log.AppendLine("authoritativeEndStationMm=" + FtToMm((widthAuth != null) ? widthAuth.EndStation : Math.Max(matcher.Opening.StartStation, matcher.Opening.EndStation)));
+                    double authoritativeStart = (widthAuth != null) ? widthAuth.StartStation : Math.Min(matcher.Opening.StartStation, matcher.Opening.EndStation);
+                    double authoritativeEnd = (widthAuth != null) ? widthAuth.EndStation : Math.Max(matcher.Opening.StartStation, matcher.Opening.EndStation);
+                    log.AppendLine("authoritativeStartStationMm=" + FtToMm(authoritativeStart));
+                    log.AppendLine("authoritativeEndStationMm=" + FtToMm(authoritativeEnd));
                     log.AppendLine("authoritativeWidthMm=" + FtToMm(authoritativeWidth));
                     log.AppendLine("acceptedIntoOpeningChain=" + (matcher.Opening.Accepted ? "yes" : "no"));
                     log.AppendLine("plannedReferenceCount=" + plannedReferenceCount);
                     log.AppendLine("actualReferenceCount=" + actualReferenceCount);
                     log.AppendLine("actualDimensionedWidthMm=" + FtToMm(dimensionedWidth));
                     log.AppendLine("widthDifferenceMm=" + FtToMm(Math.Abs(dimensionedWidth - authoritativeWidth)));
+                    // Measured on the created dimension, not on the trace. Rejected openings are
+                    // measured too, where "yes" means a reference sits at an edge that was not
+                    // planned for this opening.
+                    double? startGap = NearestStationGapAuto(dimensionStations, authoritativeStart);
+                    double? endGap = NearestStationGapAuto(dimensionStations, authoritativeEnd);
+                    log.AppendLine("nearestReferenceToStartMm=" + (startGap.HasValue ? FtToMm(startGap.Value).ToString() : "n/a"));
+                    log.AppendLine("startReferenceInDimension=" + (startGap.HasValue ? (startGap.Value <= OpeningReferenceStationTolFt ? "yes" : "no") : "n/a"));
+                    log.AppendLine("nearestReferenceToEndMm=" + (endGap.HasValue ? FtToMm(endGap.Value).ToString() : "n/a"));
+                    log.AppendLine("endReferenceInDimension=" + (endGap.HasValue ? (endGap.Value <= OpeningReferenceStationTolFt ? "yes" : "no") : "n/a"));
                     // "yes" only when the opening was accepted and exactly two references were
                     // counted. Rejected openings report "n/a" because no pair was planned for
                     // them.
@@ -114,6 +127,47 @@
                     log.AppendLine("failureReason=" + failureReason);
                 }
             }
+        }
+        // Largest gap, 25 mm in feet, at which a reference still counts as lying on an opening end.
+        private const double OpeningReferenceStationTolFt = 0.08202099737532809;
+        /// <summary>
+        /// Returns the stations along stationAxis of the created opening dimension's references.
+        /// References without a resolvable point are left out. The list is empty when there is no
+        /// such dimension or no axis to measure along.
+        /// </summary>
+        private static List<double> CollectOpeningDimensionStationsAuto(Document doc, FullStackDimensionCommandV5.SideDimensionResultV5 sideResult, XYZ stationAxis)
+        {
+            List<double> stations = new List<double>();
+            if (doc == null || stationAxis == null || sideResult == null || sideResult.OpeningDimensionId == null || sideResult.OpeningDimensionId == ElementId.InvalidElementId)
+            {
+                return stations;
+            }
+            global::Autodesk.Revit.DB.Dimension dimension = (doc.GetElement(sideResult.OpeningDimensionId) as global::Autodesk.Revit.DB.Dimension);
+            if (dimension == null || dimension.References == null)
+            {
+                return stations;
+            }
+            foreach (Reference current in dimension.References)
+            {
+                XYZ point;
+                if (current != null && FullStackDimensionCommandV5Auto.TryGetReferenceStationPointAuto(doc, current, out point) && point != null)
+                {
+                    stations.Add(FullStackDimensionCommandV5Auto.Flatten(point).DotProduct(stationAxis));
+                }
+            }
+            return stations;
+        }
+        /// <summary>
+        /// Returns the distance in feet from the given station to the nearest listed one, or null
+        /// when the list is empty.
+        /// </summary>
+        private static double? NearestStationGapAuto(List<double> stations, double station)
+        {
+            if (stations.Count == 0)
+            {
+                return null;
+            }
+            return stations.Min(s => Math.Abs(s - station));
         }
         /// <summary>
         /// Summarises a planned edge list before any dimension exists. It counts distinct accepted
